The DID edit dialog accepts RawData and DecodedValue from its parent and works out an effective modify rule, such as "[0-9] max 5". It shows none of these. The user edits the data type, length, offset and replacement value without seeing the bytes last read for the DID, what they decode to, or which characters and length the modify value should keep to.

The dialog should show the current raw and decoded value as read-only fields, plus a hint under "Modify to" giving the allowed characters and maximum length. The hint must stay current when the data type changes, and nothing the user types should be blocked.

The component draws three channel boxes: Parameters, Decoder and Modify Value. Each input except the read-only DID field is bound straight to the shared Definition through CreateBinder. Two parameters, RawData and DecodedValue, both default to an empty string, but BuildRenderTree never reads either of them. The private EffectiveRule property builds its text from DidModifyRules.ResolveLength and ResolvePattern, and nothing uses it either. So the parent can supply the current reading and the component already knows how to describe the modify rule, but the user sees neither. The user has to guess whether a Type, Length or Offset setting suits the data, and what form "Modify to" expects.

The wanted feature is display only. I see two gaps. The first is a hint under the "Modify to" input that shows EffectiveRule. The second is a fourth channel box, "Current Value", with two read-only inputs for RawData and DecodedValue. Both are pure rendering. No binder, no event callback and no parameter changes, so the OnSave and OnCancel contract and how Definition is written stay as they are.

The code suggests another route: enforce the rule instead of describing it. I could put a maxlength attribute on the modify input from ResolveLength, or pass the typed text through DidModifyRules.Filter. That changes what gets stored. The comment on the modify field says its text is stored as typed, without Filter. A parent or saved configuration probably relies on that. The task asks to show the rule, not to block input, so I leave the binder alone. I extend that comment to say the hint beneath it is guidance only, so nobody mistakes it for validation.

For the hint I use a div with class "field-hint". Its content is a single AddContent call with "Allowed: " followed by EffectiveRule. One string frame is simpler than two adjacent text frames and diffs just as well. The hint sits inside the Modify Value box after the field's closing element, so it lines up with the field it describes.

The hint has to follow Type changes. That already works. The Data Type select's binder is created with this as the receiver, so the component re-renders after each change event, and EffectiveRule is a property computed on every render. Switching Type re-resolves pattern and length with no extra state. Definition.Length and Offset are probably not inputs to ResolveLength. The summary on EffectiveRule names ModifyPattern, ModifyLength and Type, so the hint should not be read as tracking those two fields. I will not claim it does.

Here is an example. Take a definition with no ModifyPattern or ModifyLength and Type UInt16. Today the Modify Value box shows only the label and the input. With the change, a line "Allowed: [0-9] max 5" appears under it. If the user switches Data Type to something whose resolved length is 0, the next render shows "Allowed: [<pattern>] max unlimited", with the pattern DidModifyRules resolves for that type. The "unlimited" wording comes from EffectiveRule itself and is not new.

The Current Value box copies the shape of the DID field in the Parameters box: a label, then an input with class "input" and readonly set to true. The values are RawData and DecodedValue as the parent passed them, with no formatting. The component does not know the raw data's format, and reformatting it here would risk disagreeing with whatever produced it. Each input gets a placeholder, "no data" and "not decoded", so an empty value shows a cue instead of a blank box. Placeholder is plain HTML and applies only when the value is empty, so no code here branches on the string.

One limit is worth stating in a comment and in the doc on the parameters. DecodedValue is whatever the parent last worked out, probably from the definition as it stood before this dialog opened. Changing Type, Length or Offset here updates Definition at once but does not re-decode, because the component has no decoder call and should not gain one. The decoded field updates only when the parent passes a new DecodedValue. I will write that into the parameter docs rather than imply a live preview.

Null deserves a thought. Both parameters default to an empty string, but a parent could still bind null. AddAttribute with a null value for "value" simply omits the attribute, so the input shows its placeholder and nothing throws. The readonly attribute with true renders as a bare attribute, as it already does for the DID field.

Sequence numbers need care. The current tree runs 0 to 81 up to the modify input's binder, and the footer starts at 83. The new hint and box need about twenty more. Squeezing them into the single free number 82 is impossible, and out-of-order numbers would defeat the renderer's matching. So the hint takes 82 to 84, the Current Value box takes 85 to 103, and I move the footer block up to 110 to 120. Its elements, attributes and handlers stay identical, with only the sequence values shifted. The numbers are internal to the render tree, so no caller or stylesheet depends on them. The gap after 103 leaves room for later fields without another renumbering.

The box goes after Modify Value inside the existing "columns" container. It therefore opens after the Modify Value box closes and before the two CloseElement calls for columns and modal-body. The header, the Save and Cancel buttons and the overlay structure are unchanged, and stop-propagation on the content box covers the new box because it sits inside it.

Besides the render code, three comments need updating. The file's opening summary must mention the hint and the Current Value box. The RawData and DecodedValue parameters get short doc comments explaining that they are shown read-only and not re-computed here. The EffectiveRule summary should say where the text now appears. The existing remark about a resolved length of 0 reading "unlimited" stays true.

A bUnit-style test should pin down four things. First, with Visible true and a UInt16 definition without overrides, the rendered markup holds an element with class "field-hint" whose text is "Allowed: [0-9] max 5". Second, after a change event sets the Data Type select to another member, the hint text changes to that type's resolved rule. Third, the Raw Data and Decoded inputs carry the exact RawData and DecodedValue strings and the readonly attribute. Fourth, with both parameters empty, the inputs have no value and show their placeholders. Another test should confirm that Save and Cancel still raise only their callbacks and that typing a long modify value still stores it unchanged. That shows the hint does not enforce anything.

The class "field-hint" probably has no style yet, so until the stylesheet defines one it will render as an ordinary block of text under the input. That is readable, and styling it belongs in the stylesheet, not in this component.

@@ -2,7 +2,10 @@
  * Renders a modal dialog for editing one DID definition, drawn only while Visible is true. Its
  * inputs are bound straight to the Definition object the parent passes in. Name, action, data
  * type, length, offset and modify text therefore change on that shared object as each field
- * changes, not when Save is pressed. Save and Cancel only raise OnSave or OnCancel. Hiding the
+ * changes, not when Save is pressed. Beneath the modify field a hint shows the rule that
+ * DidModifyRules resolves for the current definition, and a read-only Current Value box shows
+ * the RawData and DecodedValue the parent passes in. Neither is editable or enforced here.
+ * Save and Cancel only raise OnSave or OnCancel. Hiding the
  * dialog rests with whoever sets Visible. The render tree is built by hand with fixed sequence
  * numbers so the renderer can match elements between renders.
  */
@@ -23,8 +26,17 @@
     /// </summary>
     [Parameter] public DidView.DidDefinition Definition { get; set; }
 
+    /// <summary>
+    /// The bytes last read for this DID, shown as given in the read-only Raw Data field of the
+    /// Current Value box.
+    /// </summary>
     [Parameter] public string RawData { get; set; } = "";
 
+    /// <summary>
+    /// The value the parent decoded from RawData, shown as given in the read-only Decoded field.
+    /// It is not re-computed when Type, Length or Offset change in this dialog; it updates only
+    /// when the parent passes a new value.
+    /// </summary>
     [Parameter] public string DecodedValue { get; set; } = "";
 
     [Parameter] public EventCallback OnSave { get; set; }
@@ -32,9 +44,10 @@
     [Parameter] public EventCallback OnCancel { get; set; }
 
     /// <summary>
-    /// Sums up the modify rules from DidModifyRules in one line. With no ModifyPattern or
-    /// ModifyLength set and Type UInt16 it gives "[0-9] max 5"; a resolved length of 0 reads
-    /// "unlimited".
+    /// Sums up the modify rules from DidModifyRules in one line, shown as a hint under the
+    /// "Modify to" field. With no ModifyPattern or ModifyLength set and Type UInt16 it gives
+    /// "[0-9] max 5"; a resolved length of 0 reads "unlimited". It is computed on every render,
+    /// so the hint follows Data Type changes.
     /// </summary>
     private string EffectiveRule
     {
@@ -206,34 +219,71 @@
         builder.AddAttribute(79, "class", "input");
         builder.AddAttribute(80, "value", BindConverter.FormatValue(Definition.ValueModify));
         // This field is bound on change only; its text is stored as typed, without
-        // DidModifyRules.Filter.
+        // DidModifyRules.Filter. The rule shown beneath it is guidance only.
         builder.AddAttribute(81, "onchange", EventCallback.Factory.CreateBinder(this, value => Definition.ValueModify = value, Definition.ValueModify));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.CloseElement();
-
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.OpenElement(83, "div");
-        builder.AddAttribute(84, "class", "modal-footer");
-
-        builder.OpenElement(85, "button");
-        builder.AddAttribute(86, "class", "btn primary");
+        // Shows what DidModifyRules resolves for the current definition. The binders re-render
+        // this component, so switching Data Type updates the hint straight away.
+        builder.OpenElement(82, "div");
+        builder.AddAttribute(83, "class", "field-hint");
+        builder.AddContent(84, $"Allowed: {EffectiveRule}");
+        builder.CloseElement();
+
+        builder.CloseElement();
+
+        // Current value: a read-only view of what the parent last read and decoded for this DID,
+        // so the decoder settings and the modify value can be checked against real data.
+        builder.OpenElement(85, "div");
+        builder.AddAttribute(86, "class", "channel-box");
+        builder.AddMarkupContent(87, "<div class=\"channel-title\">Current Value</div>");
+
+        builder.OpenElement(88, "div");
+        builder.AddAttribute(89, "class", "field");
+        builder.AddMarkupContent(90, "<label>Raw Data</label> ");
+        builder.OpenElement(91, "input");
+        builder.AddAttribute(92, "class", "input");
+        builder.AddAttribute(93, "value", RawData);
+        builder.AddAttribute(94, "placeholder", "no data");
+        builder.AddAttribute(95, "readonly", true);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(96, "div");
+        builder.AddAttribute(97, "class", "field");
+        builder.AddMarkupContent(98, "<label>Decoded</label> ");
+        builder.OpenElement(99, "input");
+        builder.AddAttribute(100, "class", "input");
+        builder.AddAttribute(101, "value", DecodedValue);
+        builder.AddAttribute(102, "placeholder", "not decoded");
+        builder.AddAttribute(103, "readonly", true);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(110, "div");
+        builder.AddAttribute(111, "class", "modal-footer");
+
+        builder.OpenElement(112, "button");
+        builder.AddAttribute(113, "class", "btn primary");
         // Each button's click is wrapped as an EventCallback on this component, so the component
         // re-renders after the handler finishes.
-        builder.AddAttribute(87, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
-        builder.AddContent(88, "Save");
-        builder.CloseElement();
-
-        builder.AddMarkupContent(89, " ");
-
-        builder.OpenElement(90, "button");
-        builder.AddAttribute(91, "class", "btn");
-        builder.AddAttribute(92, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-        builder.AddContent(93, "Cancel");
+        builder.AddAttribute(114, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
+        builder.AddContent(115, "Save");
+        builder.CloseElement();
+
+        builder.AddMarkupContent(116, " ");
+
+        builder.OpenElement(117, "button");
+        builder.AddAttribute(118, "class", "btn");
+        builder.AddAttribute(119, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+        builder.AddContent(120, "Cancel");
         builder.CloseElement();
 
         builder.CloseElement();
